The tests for the two one-time payouts, the daily reward and the rating survey, do not prove that a payout is kept. The daily reward test restarts the game and says this checks that the collected reward was saved, yet afterwards it only looks for a missing dialog. That would also pass if the diamonds or the collected count were lost. The rating survey test never restarts, so a survey that returns and pays again on the next launch would go unnoticed. Both tests should fail when a payout, or its record, does not survive a restart.

The daily reward test quits, starts `MapScene` again on the same data directory, waits a second and then asserts one thing: `Find("MapUI/DailyRewardDialog")` is null. Its comment promises more, namely that the restart checks the collected reward was saved. A missing dialog is weak evidence for that. It holds when the reward was kept, but equally when the day of collection was stored and the diamonds were not, or when the map never came up and there is no `MapUI` to hold a dialog.

The rating survey test has the same hole in a plainer form. It checks 90 diamonds, `Data.RatedGame` and a closed dialog, all inside the run that just set them. Its own comment says that fifteen finished levels make the map open the rating dialog by itself, so if the rated mark stays in memory only, the next launch probably asks again and hands out another 20 diamonds. Nothing in the test would notice.

Two concrete cases show the difference. Suppose the profile comes back after the daily reward with 70 diamonds instead of 80, but with the collection day intact. The present lines find no dialog and pass; with the new ones, `Assert.Equal(80, Diamonds)` fails on 70. Suppose instead that `RatedGame` is true in memory but is never written. The present rating test is finished before that matters, while the new one restarts, reads false and fails at `Assert.True(Data.RatedGame)`.

Both tests need the same restart, so I want one helper beside `StartMap` instead of a second copy of quit, start and wait. Calling `StartMap` again will not do: it hands back a directory of its own, whereas the point here is to reopen the one already played in. The directory therefore stays a parameter. `StartMap` already returns it, and the rating test only has to keep the value it currently throws away.

The helper also has to make sure the checks after it mean something. I hold on to the `PlayerData` from before the quit and assert that `Data` is a different object afterwards; otherwise every later read could be served by the old player, and a lost save would look fine. I also assert that `MapUI` exists, because otherwise looking for a dialog beneath it proves nothing. Finally, the helper calls `TestGame.AssertNoErrors()` before quitting. Whether a new start resets the collected errors is something I still have to check, but asserting first means that errors from the first run count either way. The call at the end of each test stays and covers the second run.

A negative check is only worth having while the condition that would trigger the dialog still holds. For the survey that condition is the level count, so after the restart I assert that `LevelsFinished` is still 15 before asserting that the dialog is absent. With that in place, its absence points to the rated mark and not to a profile that fell back to few levels. In the daily test I check that `LevelsFinished` is 2, along with the reward count of 2 and the 80 diamonds, so a blank profile cannot slip through.

There are limits I accept. The daily test still relies on both starts falling on the same day; a run across midnight could bring the dialog back, exactly as it can today, and I leave that alone. I also expect the quit or the payout itself to write the profile, since the daily dialog is already required to stay away after a restart. If the survey turns out not to be saved, the new assertions fail, and that would be a real finding, not a reason to soften them.

No existing check goes away. The daily test keeps its final dialog assertion, and the rating test keeps all its checks from the first run and repeats the important ones against the reloaded profile. Only the tests change; the game's behaviour and the saved format are untouched.

@@ -26,6 +26,22 @@
         // objects in it.
         TestGame.Wait(1);
         return dir;
+    }
+
+    // Quits and opens the map again on the same data directory, so that `Data`, `Coins` and
+    // `Diamonds` read what was saved.
+    static void RestartMap(string dir)
+    {
+        // Errors of the run that ends here are checked before the next start.
+        TestGame.AssertNoErrors();
+        PlayerData before = Data;
+        EngineHost.Quit();
+        TestGame.Start("MapScene", dir);
+        TestGame.Wait(1);
+        // A player left over from the first run, or a map that did not open, would make the checks
+        // after the restart pass without proving anything.
+        Assert.NotSame(before, Data);
+        Assert.NotNull(Find("MapUI"));
     }
 
     /// <summary>
@@ -110,11 +126,13 @@
         // The next daily bonus is scheduled under the ID stored in the profile.
         Assert.Contains(NPBinding.NotificationService.Scheduled, n => n.GetNotificationID() == Data.DailyBonusNotificationId);
         TestGame.WaitUntil(() => Find("MapUI/DailyRewardDialog") == null, 3);
-        // Quitting and starting again on the same data directory checks that the collected reward
-        // was saved. The dialog must not come back on the same day.
-        EngineHost.Quit();
-        TestGame.Start("MapScene", dir);
-        TestGame.Wait(1);
+        // Starting again on the same data directory checks that the collected reward was saved: both
+        // the count and the diamonds must come back with the rest of the profile.
+        RestartMap(dir);
+        Assert.Equal(2, Data.LevelsFinished);
+        Assert.Equal(2, Data.DailyRewardsCollected);
+        Assert.Equal(80, Diamonds);
+        // The dialog must not come back on the same day.
         Assert.Null(Find("MapUI/DailyRewardDialog"));
         TestGame.AssertNoErrors();
     }
@@ -123,7 +141,7 @@
     public void RatingSurveySendsStarsAndPays()
     {
         // Fifteen finished levels make the map open the rating dialog on its own.
-        StartMap(d => d.LevelsFinished = 15);
+        string dir = StartMap(d => d.LevelsFinished = 15);
         Tap(R + "Intro/StartButton");
         Assert.Equal("How much fun is the game?", TestGame.Label(R + "Rating/Question"));
         // The Next button only appears once a star has been chosen.
@@ -139,6 +157,13 @@
         // Finishing the survey pays 20 diamonds (70 → 90) and marks the game as rated.
         Assert.Equal(90, Diamonds);
         Assert.True(Data.RatedGame);
+        Assert.Null(Find("MapUI/RatingDialog(Clone)"));
+        // The level count that opened the survey is still there after a restart, so only the saved
+        // rating keeps the dialog from opening, and paying, a second time.
+        RestartMap(dir);
+        Assert.Equal(15, Data.LevelsFinished);
+        Assert.True(Data.RatedGame);
+        Assert.Equal(90, Diamonds);
         Assert.Null(Find("MapUI/RatingDialog(Clone)"));
         TestGame.AssertNoErrors();
     }
